CDA_TYPE_SUTURE_UTERUS.GetInstance accepts any object as the primary key and uses it as it stands. A caller who passes only an Apartment gets a key lookup in the default context, and a boxed bool is taken for a key. An identifier given as text, or as the CdaTypeSutureUterusID field itself, never becomes a Guid. A lone context should give a new record in that context, and a boxed bool should act as isNew. Text and field identifiers should become their Guid, also when the framework builds the record. A context passed as the key beside a separate context should raise ArgumentException. Other keys stay as they are.

The record has two static GetInstance overloads, and the compiler chooses between them by the static type of the first argument. One takes `bool isNew = true`, the other takes `object primaryKey`, and both end with an optional `Apartment apartment = null`. Because the key parameter is an object, the second overload accepts everything that is not statically a bool, and it hands the value straight to the framework call together with `_Entity`.

The most harmful case is a call with just a context, `GetInstance(ctx)`. It reads as "a new record in this context", since isNew defaults to true and the apartment is the other parameter. An Apartment does not convert to bool, so the call binds to the key overload. There primaryKey is ctx and apartment is null, so the first branch runs and the lookup goes to the default context with an Apartment as the key. The caller's context is lost, and the compiler says nothing.

The second case is a bool whose static type is object, for example a value taken from a settings bag or an argument array. `GetInstance(true)` reaches the isNew overload, but `object flag = true; GetInstance(flag)` reaches the key overload with the key true. A bool can never identify a suture record, so the only sensible reading is the isNew flag. The same runtime value should not change meaning because of the type of the variable that holds it.

The third case concerns the key itself. CdaTypeSutureUterusID is a GuidField, so the identifier of a suture record is a Guid. The property returns the field object and not the value inside it, which makes `GetInstance(other.CdaTypeSutureUterusID)` an easy slip that compiles. Today the whole field object becomes the key. Text has a similar problem: an identifier that arrives as a string is passed on as a string. Whether the framework converts it later still has to be checked, but this class knows the right type and can settle the matter itself.

I want one place that knows the key type, so I add a private static helper, NormalizePrimaryKey. It takes the value out of a GuidField, then parses a string with Guid.TryParse, and returns the result. A Guid comes back as the same value, and null comes back as null. Everything else is returned untouched, including a string that does not parse and a number. I do not reject those values, because the framework receives them today and its answer to them is its own business.

The helper has to run in the constructor that takes a description, an apartment and a key, and not only in GetInstance. KernelGetObject is the factory override through which the framework obtains an instance, and it forwards pkValue to that constructor. Code that asks an apartment for the entity by name probably arrives there without passing through the static method of this class. With the conversion in the base call of the constructor, a derived type that chains to it is covered as well. A key that GetInstance has already converted passes through a second time without change.

The handling of a misplaced context or flag belongs only in the key overload of GetInstance. That is where the ambiguity between the two signatures arises. Once the framework calls KernelGetObject, the apartment has its own parameter and there is nothing left to guess. So the helper deals with the key type, and the overload deals with arguments that are not keys at all.

An obvious alternative is a third overload whose first parameter is an Apartment. I decide against it for two reasons. A literal null now binds to the object overload, and a more specific reference type would win that binding and change the meaning of an existing call. It would also miss a context held in a variable of type object. A runtime test inside the present overload catches both forms and leaves the public signatures as they are.

Another option is to throw whenever an Apartment arrives as the key. For a lone context that seems needlessly harsh, because the call has only one reasonable meaning and the isNew default already supplies the missing argument. When a separate apartment is given as well, the call does contradict itself: one context sits in the place of the key, and another stands where a context belongs. Choosing either one would hide a mistake, so I raise ArgumentException with primaryKey as the parameter name. I apply this even if both arguments are the same object, because the key is still missing there and the simple rule is easier to remember.

Take `GetInstance("{0F8FAD5B-D9CB-469F-A165-70867728950E}")`. Under the present lines the key given to the framework is that 38-character string, braces included. Under the new lines TryParse accepts the braced form, and the key is the Guid 0f8fad5b-d9cb-469f-a165-70867728950e, equal to the one that a caller with a real Guid passes. With `GetInstance(ctx)` the present lines give the default context and the key ctx. The new lines call `GetInstance(true, ctx)`, which binds to the isNew overload and asks for a new record in ctx.

Empty values need some care. If the GuidField holds no value, the helper yields whatever its Value returns, probably null, and that goes on as a null key would today. A null text is not parsed and stays null. An empty string fails to parse and is passed on as the same empty string. I do not turn any of these into Guid.Empty, because that would invent an identifier that nobody supplied.

Existing callers should see no difference on the ordinary paths. The surgery form adds a suture through AddNewChild on a collection of the operation and then sets EhrRusH2DH39E5TM, so it never calls these static methods. If that path reaches the keyed constructor at all, it probably does so with a null or Guid key, and both pass through the helper unchanged. Calls with a typed bool or with no argument still bind to the isNew overload, whose behaviour I leave alone.

Some comments have to follow. The summary of the isNew overload speaks of a given primary key, although that overload takes none, and its twin has the same text. The remark "Non-bool keys bind here" stops short of the boxed case. I also want the CdaTypeSutureUterusID summary to say that the field itself is returned, since this is what invites the slip. KernelGetObject gets a short remark about where the key is converted, so that nobody later adds a second conversion there.

Tests should pin down the argument handling more than the framework lookup. A lone context should give a new record that belongs to that context, and a boxed true or false should match the typed call. The text, the field and the plain Guid of one record should all lead to the same identifier, both through GetInstance and through an apartment's own lookup by entity name. A context as the key together with a separate context should throw ArgumentException naming primaryKey. Finally, null and a string that is not a Guid should reach the framework exactly as they do now.

@@ -56,6 +56,11 @@
 		/// Имя сущности
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_TYPE_SUTURE_UTERUS";
+		/// <summary>
+		/// Текст ошибки: контекст передан и вместо первичного ключа, и отдельным параметром
+		/// </summary>
+		private const string ApartmentAsKeyMessage =
+			"Вместо первичного ключа \"" + aCdaTypeSutureUterusID + "\" передан контекст, хотя контекст уже задан отдельным параметром.";
 		#endregion
 		#endregion
 
@@ -73,9 +78,11 @@
 		{ }
 		/// <summary>
 		/// Used by KernelGetObject to build an instance for a given description, apartment and key.
+		/// The key is brought to the type of CdaTypeSutureUterusID before the base receives it, so
+		/// a record requested by entity name gets the same key as one requested by GetInstance.
 		/// </summary>
 		protected CDA_TYPE_SUTURE_UTERUS(PriteTra.Description.IObjectDescription od, Apartment apartment, object pkValue)
-			: base(od, apartment, pkValue)
+			: base(od, apartment, NormalizePrimaryKey(pkValue))
 		{ }
 
         /// <summary>
@@ -85,12 +92,42 @@
         protected CDA_TYPE_SUTURE_UTERUS(SerializationInfo info, StreamingContext context) : base(info, context) { }
         #endregion Конструкторы
 
+		#region Приведение первичного ключа
+		/// <summary>
+		/// Brings a primary key to the Guid that CdaTypeSutureUterusID holds.
+		/// </summary>
+		/// <param name="key">
+		/// A Guid, its text form, the CdaTypeSutureUterusID field of another record, or null.
+		/// </param>
+		/// <returns>
+		/// The Guid when the key is one or can be read as one; otherwise the key as it was given,
+		/// so the framework still decides what to do with it.
+		/// </returns>
+		private static object NormalizePrimaryKey(object key)
+		{
+			// CdaTypeSutureUterusID returns the field object, so callers can easily pass the
+			// field where its value is meant.
+			if (key is GuidField)
+				key = ((GuidField)key).Value;
+
+			// Text that is not a Guid is left alone: no identifier is made up for it.
+			string text = key as string;
+			Guid parsedKey;
+			if (text != null && Guid.TryParse(text, out parsedKey))
+				return parsedKey;
+
+			return key;
+		}
+		#endregion Приведение первичного ключа
+
         #region Перегруженные методы
         /// <summary>
         /// Factory override, so the framework gets an instance of this class for this description.
         /// </summary>
         protected override BaseObject KernelGetObject(PriteTra.Description.IObjectDescription od, Apartment apartment, object pkValue)
         {
+	        // pkValue may still be text or a field here; the constructor brings it to a Guid, so
+	        // it is passed on as received.
 	        return new CDA_TYPE_SUTURE_UTERUS(od, apartment, pkValue);
         }
 
@@ -110,6 +147,10 @@
 		/// <summary>
 		/// Возвращает объект свойства Идентификатор вида шва (подтерзание /ушивание) на матке
 		/// </summary>
+		/// <remarks>
+		/// Возвращается само поле, а не значение Guid. В качестве первичного ключа GetInstance
+		/// принимает как значение, так и это поле.
+		/// </remarks>
 		public GuidField CdaTypeSutureUterusID { get {return (GuidField)Fields[CDA_TYPE_SUTURE_UTERUS.aCdaTypeSutureUterusID];} }
 		#endregion
 
@@ -145,12 +186,15 @@
 
 
         /// <summary>
-		/// Возвращает объект сущности по заданному первичному ключу из указанного контекста
-		/// </summary>
+		/// Возвращает объект сущности из указанного контекста без задания первичного ключа
+		/// </summary>
+		/// <param name="isNew">Признак нового объекта</param>
+		/// <param name="apartment">Контекст; если не задан, используется контекст по умолчанию</param>
 		public static CDA_TYPE_SUTURE_UTERUS GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// Falls back to the default context when no apartment is given. A bool argument, or
-			// none, binds to this overload, not the primary-key one.
+			// none, binds to this overload, not the primary-key one. The primary-key overload
+			// also forwards here when it receives a boxed bool or an apartment alone.
 			if (apartment == null)
 				return (CDA_TYPE_SUTURE_UTERUS) GetInstance(_Entity, isNew);
 			else
@@ -160,9 +204,34 @@
 		/// <summary>
 		/// Возвращает объект сущности по заданному первичному ключу из указанного контекста
 		/// </summary>
+		/// <param name="primaryKey">
+		/// Первичный ключ: Guid, его текстовая запись или поле CdaTypeSutureUterusID.
+		/// Если передан только контекст, возвращается новый объект в этом контексте.
+		/// </param>
+		/// <param name="apartment">Контекст; если не задан, используется контекст по умолчанию</param>
+		/// <exception cref="ArgumentException">
+		/// Контекст передан и вместо первичного ключа, и отдельным параметром
+		/// </exception>
 		public static CDA_TYPE_SUTURE_UTERUS GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			// Non-bool keys bind here; the apartment fallback is the same as above.
+			// Everything that is not statically a bool binds here, so a boxed bool arrives as a
+			// key. It can only be the isNew flag.
+			if (primaryKey is bool)
+				return GetInstance((bool)primaryKey, apartment);
+
+			// GetInstance(apartment) binds here too. Without this check the apartment would be
+			// used as a key in the default context.
+			if (primaryKey is Apartment)
+			{
+				if (apartment != null)
+					throw new ArgumentException(ApartmentAsKeyMessage, "primaryKey");
+
+				return GetInstance(true, (Apartment)primaryKey);
+			}
+
+			primaryKey = NormalizePrimaryKey(primaryKey);
+
+			// The apartment fallback is the same as above.
 			if (apartment == null)
 				return (CDA_TYPE_SUTURE_UTERUS) GetInstance(_Entity, primaryKey);
 			else
